The keyboard menu guard protects only one Unity window. Once it has hooked the first match it stops looking, so a second Unity window on the same thread, whether already open or opened later, still lets the keyboard open the native menu and take input away from the terminal. If hooking the first match fails, the others are not tried either. Every Unity window of the thread should be guarded, including ones that appear mid-session, and all should be let go on release. Each newly guarded window should log the existing installed entry. Searching must stay cheap.

The guard remembers its hook in a single field, `installedWindow`, and that field does two jobs. It is the handle that `Release` unhooks, and it is also the flag that tells `Tick` there is nothing left to do. As long as the thread has exactly one Unity window, those two jobs agree. With two windows they do not: one hooked window is enough to make `Tick` return early for as long as that window lives.

`Visit` has the same assumption built in. It lets the enumeration continue past windows that belong to another process, another thread or another class, but at the first `UnityWndClass` window it tries `SetWindowSubclass` and then returns false whatever the outcome. So even within a single pass only one candidate is ever considered. Additional displays are probably the usual way a Unity player ends up with a second window of that class; I have not confirmed that here, but the guard should not depend on there being only one.

Take two windows on the thread, handles 0x2A0 and 0x3B0, enumerated in that order. Under the present lines the pass hooks 0x2A0, stores it in `installedWindow` and stops. Every later `Tick` sees a nonzero handle and returns before searching. 0x3B0 is never subclassed, so its messages never reach `Handle` and a keyboard menu command there behaves as if the guard did not exist. With the new lines the same pass hooks 0x2A0, goes on, hooks 0x3B0, and both handles sit in `InstalledWindows`.

The failing case is worse. If `SetWindowSubclass` returns false for 0x2A0, the present code still stops the enumeration, leaves the field at zero and comes back two seconds later. If 0x2A0 comes first again and fails again, 0x3B0 is starved for good. In the new version a failure only means that the handle is not recorded. The pass carries on to 0x3B0, and 0x2A0 gets another attempt on the next pass because it is not in the list.

Windows that open later need the search to continue after the first success. I considered hooking all matches in one pass and then stopping, which would be the smallest step from here, but it would miss anything opened mid-session. So the early return now depends on time alone. If a pass runs at 10.0 seconds, the next is due at 12.0 whether or not something is hooked, and a window opened at 30 seconds is picked up at the first `Tick` after the following due time, roughly two seconds later at worst.

Running the search all session long changes what it may cost. Today `EnumWindows` calls back for every top-level window on the desktop and each callback asks for its owning thread and process. That is acceptable when it normally happens once, less so when it repeats forever. `EnumThreadWindows` takes a thread id and visits only the non-child windows of that thread, which is exactly the set the old filter was carving out. Thread ids are unique across the system while the thread lives, so the process comparison adds nothing. With it go `GetWindowThreadProcessId`, both search fields, the `Process` lookup and the `System.Diagnostics` import.

The same thinking applies inside the callback. Windows that are already hooked are recognised first and skipped without reading their class. For the rest I reuse one `StringBuilder` instead of allocating one per window. Reuse brings one trap: if `GetClassName` fails, the buffer may still hold the name read for the previous window, and that name could be `UnityWndClass`. So a return value of zero now skips the window before the text is compared. With a fresh builder that mistake could not happen, which is why the present code gets away with ignoring the result.

I could also call `SetWindowSubclass` on every pass and keep no list, since repeating it with the same callback and id only refreshes the existing entry. But `Release` has to know which windows to unhook, and the installed entry in telemetry would then repeat every two seconds. A list answers both questions plainly.

The destroy branch in `Handle` must now forget only the window that is going away. Zeroing one shared field was fine when there was one window; with two, losing 0x3B0 must leave 0x2A0 hooked and recorded. `Uninstall` removes the subclass and drops that one handle, and both the destroy branch and `Release` go through it. The handle is dropped whatever `RemoveWindowSubclass` returns, just as the present code clears its field without checking.

There is a small timing matter here. At present, when the hooked window dies long after it was installed, the retry time has already passed and the next `Tick` searches straight away. With a schedule that keeps moving forward, a replacement window could wait up to two seconds. Setting `scanAt` back to zero in the destroy branch keeps the immediate search. I do the same in `Release`, so that a `Tick` coming after it hooks the windows again without a wait; that is at least as prompt as today.

The list needs no lock. The search covers only the thread that calls `Tick`, and a window's messages are dispatched on the thread that owns it, so the destroy branch touches the list on that same thread. `Release` has to be called there as well, which `RemoveWindowSubclass` already demands. `Release` walks the list from the end because every `Uninstall` shrinks it, and going forward by index would skip entries.

For callers, `Tick` and `Release` keep their signatures, and the overlay that calls them needs no change. What can be noticed is in telemetry: `ui_native_menu_guard` with `installed=true` is written once for each window hooked, so two windows give two entries. I leave the text as it is, since something may read it. The suppression entry still reports one running total, now fed by all hooked windows together.

Checking this properly needs a Windows player with two Unity windows on the main thread. The cases to pin down are that both get hooked in one pass, that one opened later is hooked within about two seconds, that closing one leaves the other guarded, that an already hooked window logs no second entry on later passes, and that after `Release` neither carries the subclass. A refused first window with a hooked second one is also worth forcing, because it is the case the present early stop hides.

@@ -1,13 +1,13 @@
 /*
- * Subclasses this process's Unity window on the calling thread so keyboard activation of the
- * native menu is swallowed, while the space-key window menu still passes. Tick is called
- * repeatedly. It logs new suppression counts to telemetry and, every two seconds until installed,
- * looks for the thread's UnityWndClass window and hooks it. The hook is removed by the window's
- * final destroy message or by Release.
+ * Subclasses every Unity window of the calling thread so keyboard activation of the native menu
+ * is swallowed, while the space-key window menu still passes. Tick is called repeatedly. It logs
+ * new suppression counts to telemetry and, every two seconds, goes through the thread's
+ * UnityWndClass windows and hooks those not hooked yet, so windows opened later are covered too.
+ * Each hook is removed by its window's final destroy message or by Release.
  */
 using AOT;
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -19,11 +19,8 @@
     {
         private delegate bool WindowVisitor(IntPtr window, IntPtr state);
 
-        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
-        private static extern bool EnumWindows(WindowVisitor visitor, IntPtr state);
-
-        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
-        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
+        [DllImport("user32.dll", EntryPoint = "EnumThreadWindows")]
+        private static extern bool EnumThreadWindows(uint thread, WindowVisitor visitor, IntPtr state);
 
         [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
@@ -51,16 +48,22 @@
         /// Fixed subclass id; RemoveWindowSubclass must be given the same value.
         /// </summary>
         private static readonly UIntPtr Id = new UIntPtr(0x4C59584B);
-        private static IntPtr installedWindow;
-        private static float retryAt;
+        /// <summary>
+        /// Every window that currently carries the subclass. Needs no lock: Tick only searches its
+        /// own thread, and the messages of those windows are dispatched on that same thread.
+        /// </summary>
+        private static readonly List<IntPtr> InstalledWindows = new List<IntPtr>();
+        private static float scanAt;
         /// <summary>
         /// suppressed is incremented with Interlocked inside the window procedure; reported is the
         /// last count Tick has logged.
         /// </summary>
         private static int suppressed;
         private static int reported;
-        private static uint searchProcess;
-        private static uint searchThread;
+        /// <summary>
+        /// Reused for every class name read, because the search repeats for the whole session.
+        /// </summary>
+        private static readonly StringBuilder ClassName = new StringBuilder(64);
         private static readonly WindowVisitor Visitor = Visit;
         internal static bool ShouldSuppress(uint message, ulong command, long character)
         {
@@ -83,12 +86,12 @@
                 // never opens.
                 return IntPtr.Zero;
             }
-            // WM_NCDESTROY is the last message a window receives; the subclass is removed and
-            // installedWindow reset, so Tick searches again.
+            // WM_NCDESTROY is the last message a window receives; only this window is unhooked
+            // and forgotten. The next Tick searches at once, in case a new window replaces it.
             if (message == 0x0082)
             {
-                RemoveWindowSubclass(window, Callback, Id);
-                installedWindow = IntPtr.Zero;
+                Uninstall(window);
+                scanAt = 0f;
             }
             return DefSubclassProc(window, message, wParam, lParam);
         }
@@ -102,39 +105,47 @@
                 reported = suppressed;
                 ChartTelemetry.Log("ui_native_menu_suppressed", "", "count=" + reported);
             }
-            // Returns early while a hook is installed, or until the two-second retry time has
-            // passed.
-            if (installedWindow != IntPtr.Zero || Time.unscaledTime < retryAt) return;
-            retryAt = Time.unscaledTime + 2f;
-            searchProcess = (uint)Process.GetCurrentProcess().Id;
-            searchThread = GetCurrentThreadId();
-            // Only a window owned by this process and thread with class UnityWndClass is hooked.
-            // Returning false stops the enumeration at the first match, even if installing failed,
-            // and the next try comes two seconds later.
-            EnumWindows(Visitor, IntPtr.Zero);
+            // The search goes on after a hook is installed, since more windows can open later.
+            if (Time.unscaledTime < scanAt) return;
+            scanAt = Time.unscaledTime + 2f;
+            // Only this thread's windows are visited; a subclass cannot be set from another thread.
+            EnumThreadWindows(GetCurrentThreadId(), Visitor, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Always returns true, so one pass reaches every window of the thread even when hooking
+        /// one of them fails.
+        /// </summary>
         [MonoPInvokeCallback(typeof(WindowVisitor))]
         private static bool Visit(IntPtr window, IntPtr state)
         {
-                uint thread = GetWindowThreadProcessId(window, out uint process);
-                if (process != searchProcess || thread != searchThread) return true;
-                StringBuilder className = new StringBuilder(64);
-                GetClassName(window, className, className.Capacity);
-                if (className.ToString() != "UnityWndClass") return true;
-                if (SetWindowSubclass(window, Callback, Id, UIntPtr.Zero))
-                {
-                    installedWindow = window;
-                    ChartTelemetry.Log("ui_native_menu_guard", "", "installed=true");
-                }
-                return false;
+            if (InstalledWindows.Contains(window)) return true;
+            // On failure the shared buffer may still hold the previous window's class name.
+            if (GetClassName(window, ClassName, ClassName.Capacity) == 0) return true;
+            if (ClassName.ToString() == "UnityWndClass") Install(window);
+            return true;
+        }
+
+        private static void Install(IntPtr window)
+        {
+            // A window that refuses the hook is not recorded, so the next pass tries it again.
+            if (!SetWindowSubclass(window, Callback, Id, UIntPtr.Zero)) return;
+            InstalledWindows.Add(window);
+            ChartTelemetry.Log("ui_native_menu_guard", "", "installed=true");
+        }
+
+        private static void Uninstall(IntPtr window)
+        {
+            RemoveWindowSubclass(window, Callback, Id);
+            InstalledWindows.Remove(window);
         }
 
         internal static void Release()
         {
-            // Removes the hook if one is installed, and always clears the stored handle.
-            if (installedWindow != IntPtr.Zero) RemoveWindowSubclass(installedWindow, Callback, Id);
-            installedWindow = IntPtr.Zero;
+            // Walks backwards because Uninstall takes each window out of the list.
+            for (int i = InstalledWindows.Count - 1; i >= 0; i--) Uninstall(InstalledWindows[i]);
+            // A Tick after this may hook the windows again without waiting.
+            scanAt = 0f;
         }
     }
 }
